Tools.ToBitmap can only turn one kind of raw frame into a bitmap: RGB565 pixels with every row directly after the last. A tablet screen that delivers 24-bit or 32-bit pixels, or pads its rows, comes out as wrong colours or a slanted picture, and nothing signals it. Callers should be able to say that a frame holds red-green-blue bytes, or four-byte pixels with red or blue first, and how many bytes lie between row starts. The result stays opaque whatever the fourth byte holds. A row length too short for the width should be refused. Existing three-argument calls must give the same picture as today.

ToBitmap takes a byte array, a width and a height, and everything else about the frame is fixed in its loop. It reads pixel i from bytes i * 2 and i * 2 + 1, splits the 16-bit value into 5, 6 and 5 bits, and widens each channel to eight bits. Two assumptions are baked into that: a pixel is always two bytes, and the rows sit back to back, since one running index covers the whole picture. Neither can be changed by a caller.

Raw screen buffers are not all like that. 32-bit pixels are common on Android, with red or blue first, and some buffers use three bytes a pixel. Buffers also often pad each row to a round length. The present method has no way to hear about any of this, and it does not fail either, because such a frame is longer than the RGB565 one it expects, so every index is in range.

A single red pixel shows it. In red-first 32-bit form it is FF 00 00 FF. The present loop takes the first two bytes as 0x00FF, which gives red 0, green 7 and blue 31, and so 0xFF001CFF, nearly pure blue. The other two bytes become the next pixel, 0xFF00, which widens to 0xFFFFE300, a yellow. With the red-first layout named, all four bytes make one pixel and the result is 0xFFFF0000.

Padding goes wrong differently. Take RGB565 at width 3 with rows 8 bytes apart. The second row really starts at byte 8, but pixel index 3 reads from byte 6, which is padding. Each further row slips by another pixel, so the picture shears. With a row length of 8 passed in, the second row starts at 1 * 8 + 0, as it should, and the padding bytes are never read.

I want one conversion method with two more optional arguments, not a sibling method per format. The allocation, the locking and the copy into the bitmap are the same for every layout; only the distance between pixels and the way one pixel is unpacked differ. So ToBitmap works out where each pixel starts, and a small private ToArgb unpacks the pixel found there. An enum called RawLayout names the choices. Reusing System.Drawing's PixelFormat is tempting because the file already uses it, but its names describe packed GDI+ values and it has no red-first 32-bit member, so the most useful case would have no honest name.

The defaults have to reproduce the present behaviour exactly. The program calls ToBitmap with three positional arguments, using a width and height decoded from four-byte values, and those calls must keep compiling and keep their pictures. RGB565 is therefore the default layout, and a row length of 0 means width times the pixel size. For that case the start of pixel (x, y) is y * width * 2 + x * 2, the same byte as before, and the shifts that widen the channels stay the same. The first parameter is now called frame, because rgb565 would be wrong for three of the four layouts; only a call that names that argument would notice. An assembly built against the old signature needs a rebuild, which probably happens anyway with the library.

The fourth byte needs a decision. Some screens leave it at zero because they never use it, and honouring it would make an ordinary screenshot fully transparent. The present method always sets alpha to 0xFF, and a screen picture has nothing behind it to show through, so I ignore the byte in both 32-bit layouts. The enum comments say so, because someone reading the word alpha could expect otherwise.

A row length that is not 0 but smaller than the pixels in a row can only be a mistake, and accepting it would overlap the rows and give another silently wrong picture. It gets an ArgumentException naming rowBytes, and a negative value falls into the same check for any real width. A larger value is taken as given. Since only bytes belonging to pixels are read, a buffer that leaves the padding off its last row also converts. A frame that is too short still ends in an index error while the pixels are unpacked, before the bitmap is created, so nothing is left locked.

There is a cost: each pixel now goes through a method with a switch where the arithmetic used to sit in the loop. I expect that to be small next to encoding the picture, but it should be checked on a full-size frame if these conversions run continuously.

Tests should pin the default first: bytes 00 F8 at one by one give 0xFFFF0000, and 1F 00 gives 0xFF0000FF, with three arguments. Then the same red pixel should come out of each other layout, including a 32-bit one whose fourth byte is 0. A two-row frame of width 3 with rows 8 bytes apart and odd values in the padding covers the row length, and a row length of 5 for that width must throw.

@@ -15,6 +15,19 @@
     /// </summary>
     public class Tools : TinyTerminalServiceApi.Tools
     {
+        /// <summary>How the pixels of a raw frame lie in memory. Alpha is ignored: a frame is always opaque.</summary>
+        public enum RawLayout
+        {
+            /// <summary>2 bytes a pixel, low byte first: 5 bits red, 6 bits green, 5 bits blue.</summary>
+            Rgb565,
+            /// <summary>3 bytes a pixel: red, green, blue.</summary>
+            Rgb888,
+            /// <summary>4 bytes a pixel: red, green, blue, ignored alpha.</summary>
+            Rgba8888,
+            /// <summary>4 bytes a pixel: blue, green, red, ignored alpha.</summary>
+            Bgra8888
+        }
+
         /// <summary>
         /// Runs each command line ("adb.exe forward ...") with its program taken from dir, waiting up to waitSeconds
         /// for each. A program that can't be started is noted in the output and the next command runs.
@@ -65,21 +78,47 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
-        /// <summary>A raw RGB565 frame (2 bytes a pixel, low byte first, rows top down) as a 32-bit bitmap.</summary>
-        public static Bitmap ToBitmap(byte[] rgb565, int width, int height)
+        /// <summary>
+        /// A raw frame (rows top down, RGB565 unless layout says otherwise) as an opaque 32-bit bitmap.
+        /// rowBytes is the distance in bytes from one row to the next, for frames with padded rows; 0 means no padding.
+        /// </summary>
+        public static Bitmap ToBitmap(byte[] frame, int width, int height, RawLayout layout = RawLayout.Rgb565, int rowBytes = 0)
         {
+            int pixelBytes = layout == RawLayout.Rgb565 ? 2 : layout == RawLayout.Rgb888 ? 3 : 4;
+            if (rowBytes == 0) rowBytes = width * pixelBytes;
+            else if (rowBytes < width * pixelBytes) throw new ArgumentException("A row of " + width + " pixels needs " + width * pixelBytes + " bytes.", "rowBytes");
             var argb = new int[width * height];
-            for (int i = 0; i < argb.Length; i++)
-            {
-                int v = rgb565[i * 2] | rgb565[i * 2 + 1] << 8, r = v >> 11, g = v >> 5 & 0x3F, b = v & 0x1F;
-                argb[i] = unchecked((int)0xFF000000) | (r << 3 | r >> 2) << 16 | (g << 2 | g >> 4) << 8 | (b << 3 | b >> 2);
-            }
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    argb[y * width + x] = ToArgb(frame, y * rowBytes + x * pixelBytes, layout);
             var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             for (int y = 0; y < height; y++)
                 Marshal.Copy(argb, y * width, data.Scan0 + y * data.Stride, width);
             bmp.UnlockBits(data);
             return bmp;
+        }
+
+        /// <summary>The pixel of a raw frame that starts at byte start, as opaque ARGB.</summary>
+        private static int ToArgb(byte[] frame, int start, RawLayout layout)
+        {
+            int r, g, b;
+            switch (layout)
+            {
+                case RawLayout.Rgb565:
+                    int v = frame[start] | frame[start + 1] << 8;
+                    r = v >> 11; g = v >> 5 & 0x3F; b = v & 0x1F;
+                    // Repeat the high bits in the low ones, so that full intensity becomes 255.
+                    r = r << 3 | r >> 2; g = g << 2 | g >> 4; b = b << 3 | b >> 2;
+                    break;
+                case RawLayout.Bgra8888:
+                    b = frame[start]; g = frame[start + 1]; r = frame[start + 2];
+                    break;
+                default:
+                    r = frame[start]; g = frame[start + 1]; b = frame[start + 2];
+                    break;
+            }
+            return unchecked((int)0xFF000000) | r << 16 | g << 8 | b;
         }
 
         /// <summary>The image encoded in format; quality (0-100) applies to JPEG.</summary>
